The play tests only ever exercise a straight horizontal chain of exactly three, one chain of seven, and a single step back while dragging. Nothing checks that chains of four, five or six clear every cell without leaving a special tile. Nothing checks vertical or diagonal chains, or that a tile falls more than one row. The test of seven never checks the score after its first chain. Nothing checks that a two-cell chain on the last move leaves the level running. Please cover these rules so that a regression in chain length, direction or move counting shows up.

The tests in this class drive a running level through `Do`, `Chain` and `Engine.Run`. They then read the board through `Tile`, `Look` and `Text`. `Paint` gives each cell a base id from row and column parity, so no two neighbours match. The listed cells then get a chosen id of 4 or 5, which can only match each other. That makes it cheap to set up any chain I want. Even so, the cases written so far cover very little of what the game decides about a chain.

The first test clears a row of three and checks score, falling, refill and the move counter. The second checks adjacency, a single step back and the three-cell minimum. The third checks that a chain of seven leaves a special tile that clears its line. Two of the three rules about chain length are only checked at their edges. Three clears and seven makes a special, but nothing shows that four to six behave like three. An off-by-one in the special threshold, such as a special at six, would pass every current test.

For the length rule, an xUnit `Theory` over 3, 4, 5 and 6 fits best. Writing four near-identical `Fact`s would repeat setup and assertions. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. To feed it I need the cells of a row as (row, column) pairs of any length. I will add a small static helper that builds that array from a row, a first column and a count. `Paint` and `Chain` both take `params int[]`, so the array passes straight through. No other helper has to change.

In the theory I collect the chained tiles before the chain and then assert each of them is destroyed. The seven-cell test already uses `tile == null` for destroyed tiles, and I reuse that form. I also assert that no cell in row 2 now holds a special item and that no "hover(Clone)" exists. The score must be `120 * length`, following the first test's 120 per tile. The "effects" container must hold `length` children, as it holds 3 after a chain of three. "tiles" must be back to 42 and the move text must read "MOVES 9". For length 6 the chain spans all of row 2, since the board is six columns wide. That length gives "SCORE 720", and length 3 gives "SCORE 360" as today.

The chain of seven also has a hole. After the first chain the test checks the special, the hover and the moves, but never the score. The closing comment already breaks the final score into 120 times (6 plus the cleared line). So the first chain contributes 6 × 120, since six tiles explode and the seventh stays as the special. I will assert "SCORE 720" right after the hover check. This pins the claim the later formula relies on, and a wrong first-chain score is then reported at its source rather than mixed into the line-clear total.

Backtracking is tested only one step deep. The present test drags to (2,2), back to (2,1), and checks that (2,2) shows "4" again. I want a chain of three painted with the new helper. It is dragged out to (2,2), then back to (2,1), then back to (2,0). (2,2) and then (2,1) should return to showing "4". Then the same cells are dragged forward again, both should show "E", and release should clear all three, giving "SCORE 360" and "MOVES 9". This shows that backing up leaves the chain usable rather than blocking cells that were once in it.

I deliberately do not assert what the first cell shows when it is alone in the chain. The current tests only check sprite "E" for chains of at least two. The tutorial shows a different letter on its own level, so I would be guessing.

Direction is the next gap. Every explicit chain in the non-tutorial tests runs along a row, apart from the chain of seven's one step down from (2,5) to (3,5). Diagonal links appear only inside the tutorial's scripted path. The comment in the second test says (3,1) is skipped because it holds id 3. That implies a diagonal neighbour with a matching id would be taken, but no test confirms it outside the tutorial. Falling is checked only for a single tile dropping one row into (2,1).

A new test paints column 0, rows 1 to 3, with id 4, and keeps the tile at (0,0). It then chains down the column. With three cells cleared below it, that tile must end up at (3,0). Its transform must match `positionTable[3][0]`, and rows 0 to 2 of column 0 must be refilled. Score is 360 and moves are 9. The same test then paints (2,0), (3,1) and (4,2) with id 5, a pure diagonal, and chains them. The middle tile must be gone, the score "SCORE 720" and the moves "MOVES 8". The second chain in one level also checks that the counter keeps counting down, which no test does today.

Repainting after the fall is safe. `Paint` sets every cell's id from its current position, so whichever tile objects moved, the board again has no accidental neighbour matches.

The last gap is the end of the level. The win and lose cases both use a valid three-cell chain on the final move. The second test shows that a two-cell chain costs no move, but only with ten moves left. So nothing shows that an invalid chain on the final move does not end the game. The new case sets `currentMove` to 1 and `currentScore` to 3700, as the win case does. A two-cell chain must then leave both "finishboard(Clone)" and "loseboard(Clone)" absent. A following three-cell chain ends the level with "SCORE 4060" on the finish board, the same 3700 + 360 as the existing win. That proves the move was still there to use.

I leave out any check on the "sound: winner" or "sound: lose" text in this new case. It may be unsafe to assume `output` starts empty for each test, so a "does not contain" check could fail for reasons unrelated to the rule.

I keep all the existing assertions and comments untouched, and the helper only adds a way to write cells. One comment needs care. The new score assertion in the seven test agrees with the comment below it that explains 1440 and 1800, so that comment stays true. Every new test calls `StartLevel(2)` (or, in the last case, sets its own moves and score) so it does not depend on test order. Each one waits with `Engine.Run(2)` after a clearing chain, as the existing clearing tests outside the tutorial do, so effects, falling and refill have settled before the checks.

@@ -31,6 +31,16 @@
 		Do("down " + At(Tile(cells[0], cells[1]).transform.position));
 		for (int k = 2; k < cells.Length; k += 2) Do("drag " + At(Tile(cells[k], cells[k + 1]).transform.position));
 		Do("up");
+	}
+
+	// The cells of one row, from the given column on, as (row, column) pairs for Paint and Chain.
+	static int[] Row(int row, int first, int count) {
+		int[] cells = new int[count * 2];
+		for (int k = 0; k < count; k++) {
+			cells[k * 2] = row;
+			cells[k * 2 + 1] = first + k;
+		}
+		return cells;
 	}
 
 	[Fact]
@@ -58,6 +68,31 @@
 		Assert.Equal("MOVES 9", Text("movetext"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ChainsShorterThanSevenClearEveryCellAndLeaveNoSpecial(int length) {
+		StartLevel(2);
+		int[] cells = Row(2, 0, length);
+		Paint(4, cells);
+		List<CMGameObject> chained = new List<CMGameObject>();
+		for (int k = 0; k < length; k++) chained.Add(Tile(2, k));
+		Chain(cells);
+		Engine.Run(2);
+
+		// Every chained tile is gone and none of the refilled cells of row 2 is special.
+		foreach (CMGameObject tile in chained) Assert.True(tile == null);
+		for (int j = 0; j < length; j++) Assert.False(Tile(2, j).IsSpecialItem());
+		Assert.Null(GameObject.Find("hover(Clone)"));
+		Assert.Equal(length, GameObject.Find("effects").transform.childCount);
+		// Each tile scores 120, so six tiles (the whole row) make 720.
+		Assert.Equal("SCORE " + 120 * length, Text("scoretext"));
+		Assert.Equal(42, GameObject.Find("tiles").transform.childCount);
+		Assert.Equal("MOVES 9", Text("movetext"));
+	}
+
 	[Fact]
 	public void ChainTakesOnlyMatchingNeighboursGoesBackAndNeedsThree() {
 		StartLevel(2);
@@ -93,6 +128,30 @@
 	}
 
 	[Fact]
+	public void DraggingBackStepByStepShortensTheChainWhichCanGrowAgain() {
+		StartLevel(2);
+		Paint(4, Row(2, 0, 3));
+		Do("down " + At(Tile(2, 0).transform.position));
+		Do("drag " + At(Tile(2, 1).transform.position));
+		Do("drag " + At(Tile(2, 2).transform.position));
+		// Each step back drops the last cell, down to the first cell alone.
+		Do("drag " + At(Tile(2, 1).transform.position));
+		Assert.Equal("4", Look(Tile(2, 2).gameObject));
+		Do("drag " + At(Tile(2, 0).transform.position));
+		Assert.Equal("4", Look(Tile(2, 1).gameObject));
+
+		// The dropped cells can be taken again, and the chain of three clears on release.
+		Do("drag " + At(Tile(2, 1).transform.position));
+		Do("drag " + At(Tile(2, 2).transform.position));
+		Assert.Equal("E", Look(Tile(2, 1).gameObject));
+		Assert.Equal("E", Look(Tile(2, 2).gameObject));
+		Do("up");
+		Engine.Run(2);
+		Assert.Equal("SCORE 360", Text("scoretext"));
+		Assert.Equal("MOVES 9", Text("movetext"));
+	}
+
+	[Fact]
 	public void AChainOfSevenLeavesASpecialTileThatClearsItsLine() {
 		StartLevel(2);
 		Paint(4, 2, 0, 2, 1, 2, 2, 2, 3, 2, 4, 2, 5, 3, 5);
@@ -102,6 +161,8 @@
 		Assert.True(special.IsSpecialItem());
 		Assert.NotNull(special.transform.FindChild("specialbg(Clone)"));
 		Assert.NotNull(GameObject.Find("hover(Clone)"));
+		// Six tiles explode and the seventh stays as the special, so 120*6.
+		Assert.Equal("SCORE 720", Text("scoretext"));
 		Assert.Equal("MOVES 9", Text("movetext"));
 
 		// Row 3, columns 3 to 5, get id 5, and this includes the special tile at (3,5).
@@ -121,6 +182,32 @@
 		// (3,4), so 120*(6+9) = 1800.
 		int cleared = line.Count + (special.specialType == CMGameObject.VERTICAL ? 2 : 0);
 		Assert.Equal("SCORE " + 120 * (6 + cleared), Text("scoretext"));
+	}
+
+	[Fact]
+	public void VerticalAndDiagonalChainsClearAndTilesFallDownTheColumn() {
+		StartLevel(2);
+		// Column 0, rows 1 to 3, get id 4.
+		Paint(4, 1, 0, 2, 0, 3, 0);
+		CMGameObject top = Tile(0, 0);
+		Chain(1, 0, 2, 0, 3, 0);
+		Engine.Run(2);
+		// The tile from row 0 has fallen three rows into (3,0), and new tiles fill rows 0 to 2.
+		Assert.Same(top, Tile(3, 0));
+		Assert.Equal(Tile(3, 0).transform.position, CMGameManager.instance.positionTable[3][0]);
+		for (int i = 0; i < 3; i++) Assert.NotNull(Tile(i, 0));
+		Assert.Equal(42, GameObject.Find("tiles").transform.childCount);
+		Assert.Equal("SCORE 360", Text("scoretext"));
+		Assert.Equal("MOVES 9", Text("movetext"));
+
+		// (2,0), (3,1) and (4,2) are diagonal neighbours, so they chain as well.
+		Paint(5, 2, 0, 3, 1, 4, 2);
+		CMGameObject middle = Tile(3, 1);
+		Chain(2, 0, 3, 1, 4, 2);
+		Engine.Run(2);
+		Assert.True(middle == null);
+		Assert.Equal("SCORE 720", Text("scoretext"));
+		Assert.Equal("MOVES 8", Text("movetext"));
 	}
 
 	[Fact]
@@ -190,4 +277,23 @@
 		Assert.Null(GameObject.Find("finishboard(Clone)"));
 		Assert.Contains("sound: lose", output.ToString());
 	}
+
+	[Fact]
+	public void AShortChainOnTheLastMoveEndsNothing() {
+		StartLevel(2);
+		SetField(CMGameManager.instance, "currentMove", 1);
+		SetField(CMGameManager.instance, "currentScore", 3700);
+		Paint(4, Row(2, 0, 3));
+		// Two cells cost no move, so the level goes on and no board appears.
+		Chain(2, 0, 2, 1);
+		Engine.Run(2);
+		Assert.Null(GameObject.Find("finishboard(Clone)"));
+		Assert.Null(GameObject.Find("loseboard(Clone)"));
+
+		// The last move is still there: a chain of three uses it and 3700 + 360 wins.
+		Chain(2, 0, 2, 1, 2, 2);
+		Engine.Run(2);
+		Assert.NotNull(GameObject.Find("finishboard(Clone)"));
+		Assert.Equal("SCORE 4060", Text("finish_score"));
+	}
 }
